Every test in ScopeTests opens with the same half dozen lines: create and load an application, add a variable, declare a page, put a scope on it, then bind channel by channel through a hand-written "Application." name. The variable's name is spelled twice in each test, and the two spellings can drift apart. Please give the scope tests one shared starting point, so that each test says only which variables it shows and then gets on with its subject. What the tests check, the values they use and the order of the setup steps must stay exactly as they are.

Five tests begin the same way. Inside the using block for the Tritex window each one creates an ExApplication, calls OnLoad with the window, makes a variable called Pos through AppVar, declares a PagePage, calls NewScope with that page as an out argument, and sets the VariableName of the first channel to "Application.Pos". None of this is what any of the tests is about. It is the price of getting a scope with a live channel, and it is paid five times over.

The repetition has a concrete weakness beyond its length. The link between a variable and its channel rests on two separate string literals: the bare name given to AppVar and the prefixed name given to the channel. If somebody renames one and forgets the other, the channel names a variable the test never made, and the failure then turns up far away, probably in an assertion about samples or triggering. The setup should make that mistake impossible.

The existing NewScope already takes over part of the work: it sizes the page to 800 by 600, loads it, adds it to the application and places the control at (5, 5). It stops short at both ends, though. The caller still has to prepare the application before it and bind the channels after it, and the out parameter forces a separate declaration of page even in tests that have no interest in the page at all.

I want one small private class, ScopeRig, that carries the setup from the application through to the bound channels. Its constructor takes the Tritex window and the names of the variables. It exposes the application, the variables, the page and the scope as read-only fields, so a test picks out what it needs and ignores the rest. NewScope then has no separate purpose, and its body moves into the constructor along with its comment about the cast.

The other obvious route is to widen NewScope with more out parameters. The test with Pos and Speed would need the application, two variables and the page handed back, while the trigger test needs only one variable and the scope. With the declarations written before the call, as this file does it, a method with that many out parameters would bring back nearly all the lines I want to lose. A class with fields fits the uneven needs better.

I also consider letting the rig own the window and implement IDisposable, which would replace the using statement in each test. I decide against it. Today the using block covers the whole setup, so a failure while the application or page loads still disposes the window. If the constructor created the window itself, an exception thrown halfway would leave nobody holding it. Passing ui in keeps that guarantee for no extra lines, because the using statement is there anyway.

Order matters more than it looks. At present the application is loaded first, then the variables are made, then the page is created and loaded, then the scope is added, and only then are the channels bound. Page loading or binding may well depend on what the application already holds, so I do not want to find out by accident. The constructor follows exactly that sequence, and for that reason the page is created in the constructor body and not in a field initializer.

The test with two variables decides the shape of the parameter. It makes both Pos and Speed before it asks for the scope. A rig that knew only about Pos would push Speed behind the creation of the page, which is a quiet change of order. So the constructor accepts any number of names and creates all the variables in a first loop before touching the page. The second loop, after the scope exists, does the binding.

Take that test as an example. The present lines set Channels[0].VariableName to "Application.Pos" and Channels[1].VariableName to "Application.Speed". With the names "Pos" and "Speed" passed in, the second loop builds "Application." plus each name and assigns them at index 0 and index 1, which gives the same two strings in the same order. Variables[0] is the Pos variable and Variables[1] the Speed variable, so the locals pos and speed hold what they hold today.

For the single-variable tests the input is just "Pos". The present lines leave one bound channel, the first, with "Application.Pos", and set nothing on the others. The new loop runs once, for index 0, and assigns the same string, so no other channel is touched. If someone later misspells the name as "Poss", the variable and the channel both carry that spelling and still match, whereas today only one of the two literals would be wrong and the binding would miss.

A call with no names at all is legal and gives a scope with nothing bound, which could suit a later test of an empty scope. More names than the scope has channels would most likely fail on the index into Channels inside the constructor. That is a mistake in the test, and an exception right at the setup line is a clear enough answer, so I add no check for it.

Inside the tests I keep the local names pos, speed and scope, and where the application or the page is needed further on I keep app and page too, filled from the rig. Writing rig.Scope in every later statement would touch the very lines that make up the checks and would make them longer to read. With the locals in place, the statements after the setup stay as they are, and that makes it easy to see that no expectation moves.

The time base test at 0.02 has a slightly different opening, because it fetches the first channel into ch and binds through that. It still wants ch for the scale and offset work, so the local stays and only the VariableName assignment goes, since the rig has already done it. The binding still happens before Timebase is set and before pos receives the value 4, as it does now.

No new test is called for, since this is a change to how the tests are arranged. The existing ones are the check: each must pass with the same assertions, and the two-variable test is the most telling, because it depends on both the order of the names and their channels. NewScope is private, so nothing outside this class can call it, and AppVar stays because the rig uses it for every variable.

@@ -39,15 +39,39 @@
 			return v;
 		}
 
-		private static PageScope NewScope( ExApplication app, out PagePage page )
-		{
-			page = new PagePage ();
-			page.Size = new Size ( 800, 600 );
-			page.OnLoad ( app );
-			app.Pages.Add ( page );
-			// AddNewControl with the type name "Scope" at (5, 5) returns the new control, and the
-			// cast relies on it being a PageScope.
-			return (PageScope)page.AddNewControl ( "Scope", new Point ( 5, 5 ) );
+		/// <summary>
+		/// The start every scope test shares: a loaded application with the named variables, and a
+		/// page with one scope on it. Channels[i] of the scope shows the variable names[i].
+		/// </summary>
+		private class ScopeRig
+		{
+			public readonly ExApplication App;
+			public readonly Variable[] Variables;
+			public readonly PagePage Page;
+			public readonly PageScope Scope;
+
+			/// <summary>
+			/// The caller keeps and disposes the window, so a failure in here leaves none open.
+			/// </summary>
+			public ScopeRig( Tritex ui, params string[] names )
+			{
+				App = new ExApplication ();
+				App.OnLoad ( ui );
+				// All variables exist before the page is loaded and any channel is bound.
+				Variables = new Variable[names.Length];
+				for ( int i = 0; i < names.Length; i++ )
+					Variables[i] = AppVar ( App, names[i] );
+
+				Page = new PagePage ();
+				Page.Size = new Size ( 800, 600 );
+				Page.OnLoad ( App );
+				App.Pages.Add ( Page );
+				// AddNewControl with the type name "Scope" at (5, 5) returns the new control, and
+				// the cast relies on it being a PageScope.
+				Scope = (PageScope)Page.AddNewControl ( "Scope", new Point ( 5, 5 ) );
+				for ( int i = 0; i < names.Length; i++ )
+					Scope.Channels[i].VariableName = "Application." + names[i];
+			}
 		}
 
 		/// <summary>
@@ -76,14 +100,12 @@
 			string trace = Path.Combine ( Path.GetTempPath (), "scope-test.csv" );
 			using ( Tritex ui = new Tritex () )
 			{
-				ExApplication app = new ExApplication ();
-				app.OnLoad ( ui );
-				Variable pos = AppVar ( app, "Pos" );
-				Variable speed = AppVar ( app, "Speed" );
-				PagePage page;
-				PageScope scope = NewScope ( app, out page );
-				scope.Channels[0].VariableName = "Application.Pos";
-				scope.Channels[1].VariableName = "Application.Speed";
+				ScopeRig rig = new ScopeRig ( ui, "Pos", "Speed" );
+				ExApplication app = rig.App;
+				Variable pos = rig.Variables[0];
+				Variable speed = rig.Variables[1];
+				PagePage page = rig.Page;
+				PageScope scope = rig.Scope;
 				scope.Channels[1].Name = "Speed";
 				scope.Channels[1].Vscale = 5;
 				// Triggering on channel 2 makes triggerVariable the Speed variable bound to that
@@ -136,12 +158,10 @@
 			string trace = Path.Combine ( Path.GetTempPath (), "scope-timebase-test.csv" );
 			using ( Tritex ui = new Tritex () )
 			{
-				ExApplication app = new ExApplication ();
-				app.OnLoad ( ui );
-				Variable pos = AppVar ( app, "Pos" );
-				PagePage page;
-				PageScope scope = NewScope ( app, out page );
-				scope.Channels[0].VariableName = "Application.Pos";
+				ScopeRig rig = new ScopeRig ( ui, "Pos" );
+				ExApplication app = rig.App;
+				Variable pos = rig.Variables[0];
+				PageScope scope = rig.Scope;
 				scope.Timebase = 0.5;
 				scope.DataBufferSize = PageScope.ScreenSamples;
 				// The time stamps written to the trace do not differ by exactly 0.5 in floating
@@ -166,12 +186,9 @@
 		{
 			using ( Tritex ui = new Tritex () )
 			{
-				ExApplication app = new ExApplication ();
-				app.OnLoad ( ui );
-				Variable pos = AppVar ( app, "Pos" );
-				PagePage page;
-				PageScope scope = NewScope ( app, out page );
-				scope.Channels[0].VariableName = "Application.Pos";
+				ScopeRig rig = new ScopeRig ( ui, "Pos" );
+				Variable pos = rig.Variables[0];
+				PageScope scope = rig.Scope;
 				// ScopeAuto starts sampling. After 150 samples the time base change must drop them
 				// all, so the next sample becomes the first.
 				scope.ScopeAuto ();
@@ -189,12 +206,9 @@
 		{
 			using ( Tritex ui = new Tritex () )
 			{
-				ExApplication app = new ExApplication ();
-				app.OnLoad ( ui );
-				Variable pos = AppVar ( app, "Pos" );
-				PagePage page;
-				PageScope scope = NewScope ( app, out page );
-				scope.Channels[0].VariableName = "Application.Pos";
+				ScopeRig rig = new ScopeRig ( ui, "Pos" );
+				Variable pos = rig.Variables[0];
+				PageScope scope = rig.Scope;
 				scope.TriggerLevel = 5;
 
 				scope.ScopeSingle ();
@@ -241,13 +255,10 @@
 		{
 			using ( Tritex ui = new Tritex () )
 			{
-				ExApplication app = new ExApplication ();
-				app.OnLoad ( ui );
-				Variable pos = AppVar ( app, "Pos" );
-				PagePage page;
-				PageScope scope = NewScope ( app, out page );
+				ScopeRig rig = new ScopeRig ( ui, "Pos" );
+				Variable pos = rig.Variables[0];
+				PageScope scope = rig.Scope;
 				Channel ch = scope.Channels[0];
-				ch.VariableName = "Application.Pos";
 				scope.Timebase = 0.02;						// 2 ms a sample
 				pos.SetValue ( 4 );
 
